The plain EDI and EDI_OUTBOX sales order exports are two full copies of the same code that differ only in how dates are written, so every correction has to be made twice. Both also leave customers out of the RC file when their list ID merely appears somewhere in the text already there, even inside the header.

Make the two modes share one implementation, keeping their names, file names, line layouts and date styles. Each distinct, non-empty customer list ID should be looked up exactly once per batch, judged only by the IDs that batch has already handled.

The OUTBOX method repeats the plain EDI export from top to bottom: it creates the OR file, derives the RC and IT names, walks the orders, and writes OR1, OR2 and OR4 lines. Its own opening comment says the only difference is how the OR1 dates are written. The plain method concatenates `ShipDate` and `TxnDate` directly, while the OUTBOX one passes them through `Convert.ToDateTime` and formats them as `yyyyMMddHHmmss`. Three expressions on the OR1 line therefore justify a second copy of the whole routine.

The duplication matters because the customer step has a real fault, and it is present in both copies. After the RC header exists, the code reads the whole RC file into `fileDataRC` and fetches the customer only if that text does not contain `CustomerListID`. That is a substring test over everything in the file, not a question about which customers have been handled. Correcting it in one method would leave the other wrong, so I want one body first and the correction inside it.

A concrete input shows the fault without relying on anything the customer formatter does. Take client ID `0101` and a first order whose list ID is `101`. The header step writes `HD|0101|RC`, the file is read back, and `Contains("101")` is true because of the client ID. `GetCustomerList` is never called, and the RC file holds a header and no customer, although the OR1 line names customer `101`. With the new lines, `101` is not yet in the batch's set, so it is added, looked up and handed to `GenerateISISCustomerFormat`.

The same thing happens between two customers if the formatter writes the list ID into its record, which it probably does. If the first order has `1A-100` and the second has `A-100`, the second ID sits inside the first and is taken as already written. Comparing whole IDs treats them as two customers. In the other direction, if a record does not carry its list ID, the present test never recognises the customer and fetches it again on every order; a set settles that case as well.

A `HashSet<string>` is what the code suggests, because both methods already hold an `itemsWritten` set and let the result of `Add` decide whether an item is fetched. I use a `customersWritten` set beside it in the same way. I considered searching the RC text for the ID between pipes, but that would tie the check to the record layout produced elsewhere and would still reread a growing file for every order.

With the set in place, the read-back of the RC file has no purpose left. Its other use is the non-empty test, and by that point the header has been written whenever `counterRC` was zero, so the text cannot be empty. I therefore drop the reader and advance `counterRC` unconditionally once the header step is past. The header is still written on the first order that has a non-null list ID and not again afterwards.

An empty list ID needs care. Today `Contains` with an empty string is always true, so such an order gets the RC header but no lookup. A bare `Add` would accept the empty string the first time and send an empty ID to `GetCustomerList`. I check the length before adding, which keeps the present result: header yes, lookup no. A null ID is still turned away by the surrounding condition, so it creates no RC file.

The RC file can also survive from another run in the same second, since its name carries only a time stamp and it is opened in append mode. At present, customers found in that leftover text are skipped. Under the new lines they are written again, because only this batch's own IDs count. I prefer that to clearing the file, because something else may have written it and erasing those records would be worse than repeating one. The comment at the header step should say so.

For the shared body I turn the existing plain method into a private `WriteEDIBatch` with one extra boolean, `compactDates`, and let both public methods call it. Their signatures stay as they are, so callers are unaffected; I know of a test that calls `GenerateISISFileFormatEDI_OUTBOX` with client ID `0101` and keeps the returned string as the order file path. The return value is still the OR path. A delegate for date formatting would also work, but with exactly two styles a flag is easier to follow.

The date choice goes into a small helper, `FormatEDIDate`, which takes an `object`. I do so because these lines do not tell me the declared type of `ShipDate` and `TxnDate`, and `Convert.ToDateTime` accepts an object for dates and strings alike. For 5 March 2024 at 14:30:00, OUTBOX gives `20240305143000` before and after. Plain EDI keeps the value's default text in the current culture, since `Convert.ToString` yields the same text as the concatenation does.

Missing dates also have to come out as they do now. A null in plain mode concatenates to nothing, and `Convert.ToString` of a null object is the empty string. In OUTBOX mode a null converts to the minimum date and prints as `00010101000000`. That value is hardly useful to a receiver, but it is what the format carries today, and changing it is a separate question, so the helper reproduces it.

Errors should look the same from outside. Each copy catches any exception and throws a new `Exception` with the original message. The shared body keeps that handler, and the two thin public methods add none, so the message is still wrapped once. I also leave the closing of the OR writer where it is, after the loop. Handling a writer left open by a failure would alter what ends up on disk, and that is a different matter from the customer selection.

One consequence of the set is that a customer whose lookup yields nothing is not tried again later in the same batch. The present code would probably retry it on the next order, because its ID would still be absent from the text. Items already behave the new way, and asking again within one run seems unlikely to give a different answer, so I accept it.

A test should pin the two modes against each other: the same orders through both, with OR1 lines equal except in the three date fields. For customers, I would use client ID `0101` with list ID `101`, a pair of IDs where one contains the other, and two orders for one customer, and count the records in the RC file. An order with an empty list ID should give only the header. Customer lookups go through `QBCommonUtilities`, so these checks probably need a company file with suitable customers.

@@ -4,7 +4,8 @@
  * GenerateISISFileFormat writes one OR file per order, each starting with an HD header and holding
  * OR2 item lines, and hands the order's OR1 text to the customer formatter. The two EDI methods
  * write a single OR file for the whole batch, with OR1, OR2 and OR4 lines per order, plus
- * companion RC and IT files that share its time stamp and receive customer and item records. The
+ * companion RC and IT files that share its time stamp and receive customer and item records. Both
+ * run through WriteEDIBatch, which looks up each distinct customer and item once per batch. The
  * OUTBOX variant differs only in that it rewrites ship and transaction dates as yyyyMMddHHmmss.
  * File names carry the local time to the second, so two runs in the same second reuse a name.
  */
@@ -193,6 +194,22 @@
         /// <param name="filePath"></param>
         /// <param name="QBFileName"></param>
         public string GenerateISISFileFormatEDI(string clientID, string filePath, string QBFileName)
+        {
+            // Ship and transaction dates keep their default text in this mode.
+            return WriteEDIBatch(clientID, filePath, QBFileName, false);
+        }
+
+        /// <summary>
+        /// Writes the whole collection as one EDI batch: the OR file and, when there are customers
+        /// or items, the RC and IT files that go with it. Both EDI modes use this method.
+        /// </summary>
+        /// <param name="clientID"></param>
+        /// <param name="filePath"></param>
+        /// <param name="QBFileName"></param>
+        /// <param name="compactDates">True to write the OR1 dates as yyyyMMddHHmmss, false to
+        /// write them as their default text.</param>
+        /// <returns>The path of the OR file.</returns>
+        private string WriteEDIBatch(string clientID, string filePath, string QBFileName, bool compactDates)
         {
             try
             {
@@ -231,21 +248,24 @@
                 // Each counter stays zero until the first order that needs its file, and that is
                 // when the file's HD header is appended.
                 int counterIT = 0;
+                // Both sets are shared by all orders in the batch, so each distinct customer list
+                // ID and each distinct item name reaches its formatter once.
+                HashSet<string> customersWritten = new HashSet<string>();
                 HashSet<string> itemsWritten = new HashSet<string>();
                 foreach (SalesOrderList alpDate in this)
                 {
 
                     // Fields after OR1: A, reference, customer list ID, ship date twice,
                     // transaction ID, transaction date, address fields, note, ship method, PO
-                    // number and memo. Dates are written as their default text.
+                    // number and memo. The caller's mode decides how the dates are written.
                     sw.WriteLine("OR1" + "|".ToString() +
                                  "A" + "|".ToString() +
                          alpDate.RefNumber + "|".ToString() +
                          alpDate.CustomerListID + "|".ToString() +
-                         alpDate.ShipDate + "|".ToString() +
-                         alpDate.ShipDate + "|".ToString() +
+                         FormatEDIDate(alpDate.ShipDate, compactDates) + "|".ToString() +
+                         FormatEDIDate(alpDate.ShipDate, compactDates) + "|".ToString() +
                          alpDate.TxnID + "|".ToString() +
-                         alpDate.TxnDate + "|".ToString() +
+                         FormatEDIDate(alpDate.TxnDate, compactDates) + "|".ToString() +
                          alpDate.Addr1 + "|".ToString() +
                          alpDate.Addr2 + "|".ToString() +
                          alpDate.City + "|".ToString() +
@@ -264,7 +284,8 @@
 
                         // The RC file is never cleared and is opened in append mode, so if one
                         // already exists from the same second, the header is added after its
-                        // content.
+                        // content. What such a file already holds has no say in which customers
+                        // this batch writes.
                         if (counterRC == 0)
                         {
 
@@ -274,36 +295,23 @@
                         }
 
 
-                        // Reading back the whole RC file provides both the non-empty test and the
-                        // text for the duplicate check below; on the first order, the header
-                        // written above is what makes the file non-empty.
-                        StreamReader srRC = new StreamReader(fileNameRC, true);
-                        string fileDataRC = srRC.ReadToEnd();
-                        srRC.Close();
-
-                        if (fileDataRC != string.Empty)
-                        {
-
-                            // A substring search over the whole file: a list ID whose text appears
-                            // anywhere in the RC file, header and other records included, counts
-                            // as already written and is not fetched again.
-                            if (!fileDataRC.Contains(alpDate.CustomerListID.ToString()))
-                            {
-
-                                // Here customers are looked up by list ID, whereas the per-order
-                                // method looks them up by full name; the formatter is given the RC
-                                // path.
-                                string customerXmlFileData = QBCommonUtilities.GetCustomerList(QBFileName, alpDate.CustomerListID);
-
-
-
-                                QBCommonUtilities.GenerateISISCustomerFormat
-                                    (customerXmlFileData, fileNameRC, clientID);
-
-                            }
-                            // Advances only when the read-back text was non-empty; while it stays
-                            // zero, the header step above runs again on the next order.
-                            counterRC++;
+                        // Counts orders that have a list ID, so the header step above runs only
+                        // for the first of them.
+                        counterRC++;
+
+                        // List IDs are compared whole, so one that is part of another ID or of the
+                        // header is still written. An empty list ID names no customer and is never
+                        // looked up.
+                        string customerListID = alpDate.CustomerListID.ToString();
+                        if (customerListID.Length > 0 && customersWritten.Add(customerListID))
+                        {
+                            // Here customers are looked up by list ID, whereas the per-order
+                            // method looks them up by full name; the formatter is given the RC
+                            // path.
+                            string customerXmlFileData = QBCommonUtilities.GetCustomerList(QBFileName, alpDate.CustomerListID);
+
+                            QBCommonUtilities.GenerateISISCustomerFormat
+                                (customerXmlFileData, fileNameRC, clientID);
                         }
                     }
 
@@ -401,166 +409,8 @@
         /// <param name="QBFileName"></param>
         public string GenerateISISFileFormatEDI_OUTBOX(string clientID, string filePath, string QBFileName)
         {
-            try
-            {
-                // File naming and setup match the EDI method; the only difference is how the OR1
-                // dates are written.
-                string fileNameOR = filePath + "\\OR" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".ism";
-                //Create the Or file
-                if (!File.Exists(fileNameOR))
-                {
-                    FileStream fs = File.Create(fileNameOR);
-                    fs.Close();
-                }
-                else
-                {
-                    File.Delete(fileNameOR);
-                    FileStream fs = File.Create(fileNameOR);
-                    fs.Close();
-                }
-
-                StreamWriter sw = new StreamWriter(fileNameOR, true);
-                sw.WriteLine("HD" + "|".ToString() +
-                           clientID + "|".ToString() +
-                           "OR");
-
-                string fileNameRC = Path.Combine(Path.GetDirectoryName(fileNameOR), Path.GetFileName(fileNameOR).Replace("OR", "RC"));
-                string fileNameIT = Path.Combine(Path.GetDirectoryName(fileNameOR), Path.GetFileName(fileNameOR).Replace("OR", "IT"));
-                //Initialize counter
-                int counterRC = 0;
-                int counterIT = 0;
-                // Shared by all orders in the batch, so each distinct item name reaches the item
-                // formatter once.
-                HashSet<string> itemsWritten = new HashSet<string>();
-                foreach (SalesOrderList alpDate in this)
-                {
-
-                    sw.WriteLine("OR1" + "|".ToString() +
-                                 "A" + "|".ToString() +
-                         alpDate.RefNumber + "|".ToString() +
-                         alpDate.CustomerListID + "|".ToString() +
-                         Convert.ToDateTime(alpDate.ShipDate).ToString("yyyyMMddHHmmss") + "|".ToString() +
-                         Convert.ToDateTime(alpDate.ShipDate).ToString("yyyyMMddHHmmss") + "|".ToString() +
-                         alpDate.TxnID + "|".ToString() +
-                         Convert.ToDateTime(alpDate.TxnDate).ToString("yyyyMMddHHmmss") + "|".ToString() +
-                         alpDate.Addr1 + "|".ToString() +
-                         alpDate.Addr2 + "|".ToString() +
-                         alpDate.City + "|".ToString() +
-                         alpDate.State + "|".ToString() +
-                         alpDate.PostalCode + "|".ToString() +
-                         alpDate.Country + "|".ToString() +
-                         alpDate.Note + "|".ToString() +
-                         alpDate.ShipMethodFullName + "|" +
-                         alpDate.PONumber + "|" +
-                         alpDate.Memo
-                         );
-
-                    //IFF Constumer List ID is not null
-                    if (alpDate.CustomerListID != null)
-                    {
-
-                        if (counterRC == 0)
-                        {
-
-                            StreamWriter srRCHeader = new StreamWriter(fileNameRC, true);
-                            srRCHeader.WriteLine("HD|" + clientID + "|RC");
-                            srRCHeader.Close();
-                        }
-
-
-                        // As in the EDI method, the read-back text serves both as the non-empty
-                        // test and as the source for the substring duplicate check on the list ID.
-                        StreamReader srRC = new StreamReader(fileNameRC, true);
-                        string fileDataRC = srRC.ReadToEnd();
-                        srRC.Close();
-
-                        if (fileDataRC != string.Empty)
-                        {
-
-                            if (!fileDataRC.Contains(alpDate.CustomerListID.ToString()))
-                            {
-
-                                string customerXmlFileData = QBCommonUtilities.GetCustomerList(QBFileName, alpDate.CustomerListID);
-
-
-
-                                QBCommonUtilities.GenerateISISCustomerFormat
-                                    (customerXmlFileData, fileNameRC, clientID);
-
-                            }
-                            counterRC++;
-                        }
-                    }
-
-                    //Check if item is included
-                    if (alpDate.ItemFullName != null)
-                    {
-                        if (counterIT == 0)
-                        {
-
-                            StreamWriter srFileHeader = new StreamWriter(fileNameIT, true);
-                            srFileHeader.WriteLine("HD|" + clientID + "|IT");
-                            srFileHeader.Close();
-                        }
-                        //Start generating Item Format
-                        for (int i = 0; i < alpDate.ItemFullName.Length; i++)
-                        {
-                            if (alpDate.ItemFullName[i] != null)
-                            {
-                                StreamReader srIT = new StreamReader(fileNameIT, true);
-                                string fileDataIT = srIT.ReadToEnd();
-                                srIT.Close();
-                                if (fileDataIT != string.Empty)
-                                {
-
-                                    string ordItemDet = "OR2" + "|".ToString() +
-                                    "A" +
-                                    "|".ToString() +
-                                    alpDate.RefNumber + "|".ToString() +
-                                    string.Empty + "|".ToString() +
-                                    (alpDate.ItemFullName[i].ToString() != null ?
-                                    alpDate.ItemFullName[i].ToString() :
-                                    string.Empty) + "|".ToString() +
-                                    (alpDate.Quantity[i].HasValue ?
-                                    alpDate.Quantity[i].ToString() :
-                                    string.Empty);
-
-                                    // Item lines go to the OR file; only the item formatter is
-                                    // handed the IT path.
-                                    sw.WriteLine(ordItemDet);
-
-                                    if (itemsWritten.Add(alpDate.ItemFullName[i].ToString()))
-                                    {
-
-                                        string itemXmlFileData = QBCommonUtilities.GetItemList(QBFileName, alpDate.ItemFullName[i].ToString());
-                                        QBCommonUtilities.GenerateISISItemFormat(
-                                            itemXmlFileData, fileNameIT, clientID);
-                                    }
-                                }
-                            }
-                        }
-                        counterIT++;
-                    }
-                    // The OR4 trailer is written for every order, including orders with no
-                    // customer and no items.
-                    sw.WriteLine("OR4" + "|".ToString() +
-                                 "A" + "|".ToString() +
-                                 alpDate.RefNumber + "|".ToString() +
-                                 string.Empty + "|".ToString() +
-                                 string.Empty + "|".ToString() +
-                                 alpDate.Memo);
-                }
-
-
-
-                sw.Close();
-
-                return fileNameOR;
-            }
-            catch (Exception ev)
-            {
-                throw new Exception(ev.Message);
-            }
+            // Ship and transaction dates are rewritten as yyyyMMddHHmmss in this mode.
+            return WriteEDIBatch(clientID, filePath, QBFileName, true);
         }
 
 
@@ -570,6 +420,19 @@
         public string GetXmlFileData()
         {
             return this.XmlFileData;
+        }
+
+        /// <summary>
+        /// Text of one OR1 date field. A missing date gives empty text in the default style and
+        /// the minimum date, 00010101000000, in the compact style.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="compactDates"></param>
+        private static string FormatEDIDate(object date, bool compactDates)
+        {
+            return compactDates ?
+                Convert.ToDateTime(date).ToString("yyyyMMddHHmmss") :
+                Convert.ToString(date);
         }
     }
 }
